The placeholder sensors that a widget produces for CSX and for ISX follow one naming scheme, yet the logic that builds them is written out twice. A change to the Rx/Tx names or to how the placeholders are created has to be made in both places, or the two modes drift apart. Keep that logic in one place, with both existing public methods returning what they return today.

GetIsxDummySensors carries a complete builder of its own. It picks a count and a prefix from the requested kind, ColumnCount with "Rx" for Column and RowCount with "Tx" for Row, then loops and wraps a new CyElectrode in a CyCsdSensor for each index. Nothing in that body depends on ISX. Its own comment says the naming is the same as in GetCsxDummySensors, and that method starts from the same declarations and does the same work. The duplication is therefore deliberate in outcome but maintained only by hand.

I want one private method, CreateDummySensors, to own the body, with the two public methods as thin calls to it. The shorter route would be to let GetIsxDummySensors call GetCsxDummySensors directly, but then the ISX path would read as if it depended on CSX behaviour, and anyone adjusting the CSX method for CSX reasons would silently change ISX too. With a neutral helper, either public method can later diverge on purpose without disturbing the other. Merging the two public methods into one is not attractive either, because other code probably calls them by their present names.

The results stay as they are. Take a widget with 4 columns and 3 rows. Today GetIsxDummySensors with Row sets num to 3 and str to "Tx", and returns three sensors whose electrodes have the short names Tx0, Tx1 and Tx2. Afterwards the same call passes Row to CreateDummySensors, which reaches the same count and prefix and returns the same three names. With Column, both forms give Rx0 to Rx3.

The edge case is a kind that is neither Column nor Row. The switch has no default branch, so num stays 0, the loop does not run and the caller gets an empty list, not an exception. I keep that, since adding a throw would change behaviour. Zero columns or rows also give an empty list. Each call still builds new electrodes and a new list, so a caller that alters one result does not affect another. The sensors remain CyCsdSensor objects for both modes; that looks slightly odd for ISX, but it is what callers receive now, and a different sensor class is a separate question.

The signatures of both public methods stay put, so no caller has to change. The comment on the ISX method remains true, and the helper gets a short one saying why it is shared. A test should pin down, for each public method, the count and the short names for Column and for Row, and the empty list for None. It should also check that ColumnCount and RowCount are the same before and after a call, because the placeholder electrodes must not end up in the widget, and that two successive calls return separate lists.

@@ -365,6 +365,15 @@
         /// </summary>
         public List<CySensor> GetCsxDummySensors(CyEElectrodeKind kind)
         {
+            return CreateDummySensors(kind);
+        }
+
+        /// <summary>
+        /// Shared by GetCsxDummySensors and GetIsxDummySensors, so that both modes keep the same
+        /// Rx/Tx naming; every call builds new electrodes and a new list.
+        /// </summary>
+        private List<CySensor> CreateDummySensors(CyEElectrodeKind kind)
+        {
             var collection = new List<CySensor>();
             int num = 0;
             string str = string.Empty;
@@ -393,26 +402,7 @@
         /// </summary>
         public List<CySensor> GetIsxDummySensors(CyEElectrodeKind kind)
         {
-            var collection = new List<CySensor>();
-            int num = 0;
-            string str = string.Empty;
-            switch (kind)
-            {
-                case CyEElectrodeKind.Column:
-                    num = ColumnCount;
-                    str = "Rx";
-                    break;
-                case CyEElectrodeKind.Row:
-                    num = RowCount;
-                    str = "Tx";
-                    break;
-            }
-            for (int i = 0; i < num; i++)
-            {
-                CySensor item = new CyCsdSensor(new CyElectrode(kind, this) { ShortName = str + i.ToString() });
-                collection.Add(item);
-            }
-            return collection;
+            return CreateDummySensors(kind);
         }
 
         /// <summary>
